The identification block's type code carries two facts: the device model in its exact value, and the remote interface in its high byte. Today the only way to read them is `realType`, which returns one display label with an awkward double space, or a trailing space when no interface matches. Callers that need to know whether a device has a remote link, or which model it is, would have to parse that string. I want the model, the interface and a simple "has remote" answer available on their own, while `realType` keeps returning exactly what it returns now.

Right now `realType` does two jobs in one getter. It starts `type` at "Unrecognized" and overwrites it for the exact codes 8192 to 8195. It then overwrites it with "SMU33" whenever `(_DeviceType & 8208) == 8208`. Separately, it sets `rem` from `_DeviceType / 256`. The values are " without remote" for 0x20, " 485" for 0x21, and so on up to " 232" for 0x26. It finally returns `type + " " + rem`. Because every suffix already begins with a space, the joined label has two spaces between model and interface. When no suffix matches, `rem` stays empty and the label ends with a lone space.

That string works as a label, but it is the only view of the decoded information. Code that wants to enable remote-only features, group devices by model, or show the interface in its own column would have to split `realType` on spaces and trim. That is fragile given the double space, the trailing space, and the fact that "without remote" itself contains a space. The real gap is that the decoding logic exists but only its formatted output is exposed.

I plan to add read-only properties next to the existing ones. `InterfaceCode` is the high byte of `_DeviceType` as a byte. `Model` holds the model name. `RemoteInterface` holds the interface name without the leading space, or null when the high byte is outside 0x20 to 0x26. `HasRemote` is true only for a known interface other than 0x20, "without remote". `realType` then becomes a join of `Model` and `RemoteInterface`, so the lookup tables exist once and cannot drift apart.

The alternative the code suggests is to leave `realType` alone and add the new properties with their own copies of the tables. I reject that because the two copies would need to be kept in sync by hand. I also considered fixing the double space in `realType` while I am in there. That would change a result callers already get, and the comment above the getter documents the double space deliberately, so I keep the output byte for byte.

Keeping the output identical needs care with precedence in `Model`. In the current getter the SMU33 test runs last and therefore wins over the exact-code matches. In `Model` I test the SMU33 mask first and return early, then switch on the exact codes and fall back to "Unrecognized". None of 8192 to 8195 has the 0x10 bit set, so none of them satisfies the 8208 mask. Even so, testing the mask first reproduces "last assignment wins" for any code, without relying on that fact. For the suffix, `realType` builds `rem` as an empty string when `RemoteInterface` is null and as `" " + RemoteInterface` otherwise. `type + " " + rem` then yields exactly the old strings.

Take `DeviceType` 8193, which is 0x2001. `Model` gives "SMU44RR" and `InterfaceCode` is 0x20. `RemoteInterface` gives "without remote" and `HasRemote` is false. `realType` gives "SMU44RR  without remote", the same as today. For 0x2110, which is 8464, the mask check holds because 0x2110 & 0x2010 is 0x2010, so `Model` is "SMU33". The high byte 0x21 gives "485" and `HasRemote` is true. `realType` is "SMU33  485", again unchanged. For 0x3000 the mask yields 0x2000, so `Model` is "Unrecognized". `RemoteInterface` is null and `HasRemote` is false. `realType` is "Unrecognized " with its trailing space, as before.

Returning null rather than an empty string from `RemoteInterface` lets a caller tell "unknown interface byte" apart from a real name without comparing against a magic value. `HasRemote` covers the common question directly. It treats an unknown high byte as no remote, because nothing in the decoding says what such a byte means. I keep `InterfaceCode` public because an unknown code is worth showing raw in diagnostics.

One edge case concerns change notification. The existing properties go through `SetPropertyValue` with their own names, which probably raises a change notification only for that name. The new properties are computed from `_DeviceType`, so a binding on `Model` would probably not refresh when `DeviceType` changes. The same is already true of `realType`, so I am not making that worse. I leave wiring extra notifications for later, since it depends on what the base class offers and that still has to be checked. Serialization is untouched: `fromByteArray` and `toByteArray` read and write the same nine bytes plus five 0xFF padding bytes, and no stored format changes.

The comments need updating. The header comment should mention that model and interface are now available separately. The comment above `realType` describes the tables in detail, and it should now say that the getter joins `Model` and `RemoteInterface`. It keeps the note about the double space and the trailing space, because that behaviour stays.

A test should pin the old `realType` strings for 8192 to 8195, for an SMU33 code, and for an unknown code, to prove the refactor changed nothing. It should check `Model` precedence for a code that has the 8208 bits and also a 0x2x high byte. It should check `RemoteInterface` for each high byte from 0x20 to 0x26 and for one outside that range. It should check that `HasRemote` is false for 0x20 and for unknown bytes, and true for 0x21 to 0x26.

@@ -2,6 +2,8 @@
  * Decodes a 14-byte identification block into device number, type, props type, software version
  * and address. It encodes the block back with the five trailing bytes filled with 255. realType
  * turns the type code into a readable label, using both its exact value and its high byte.
+ * Model, RemoteInterface, InterfaceCode and HasRemote expose the two halves of that label on
+ * their own, so callers need not take the label apart.
  */
 namespace QUADETOR.Structures.SMU
 {
@@ -39,44 +41,78 @@
 		public byte DeviceAddr {get{return _DeviceAddr;} set{SetPropertyValue("DeviceAddr", ref _DeviceAddr, value);}}
 
         /// <summary>
+        /// High byte of the device type, which selects the remote interface.
+        /// </summary>
+        public byte InterfaceCode
+        {
+            get { return (byte)(_DeviceType / 256); }
+        }
+
+        /// <summary>
+        /// Model name from the device type. Any code with all bits of 8208 set is SMU33,
+        /// otherwise the exact codes 8192 to 8195 are matched.
+        /// </summary>
+        public string Model
+        {
+            get
+            {
+                if ((_DeviceType & 8208) == 8208)
+                    return "SMU33";
+                switch (_DeviceType)
+                {
+                    case 8192: return "SMU44";
+                    case 8193: return "SMU44RR";
+                    case 8194: return "SMU44II";
+                    case 8195: return "SMU44RI";
+                    default: return "Unrecognized";
+                }
+            }
+        }
+
+        /// <summary>
         /// Vrati skutecny typ pristroje
         /// </summary>
         public string realType
         {
-            // The model comes from the exact codes 8192 to 8195, but any code with all bits of
-            // 8208 set is relabeled SMU33; the suffix comes from a high byte of 0x20 to 0x26. For
-            // 8193 the result is "SMU44RR  without remote", with two spaces because the suffix
-            // begins with one. With no suffix match, the label ends in a space.
+            // Joins Model and RemoteInterface. For 8193 the result is "SMU44RR  without remote",
+            // with two spaces because the interface is preceded by one more. With no interface
+            // match, the label ends in a space.
             get
             {
-                string type="Unrecognized";
-                string rem = "";
-                if (_DeviceType == 8192)
-                    type = "SMU44";
-                if (_DeviceType == 8193)
-                    type = "SMU44RR";
-                if (_DeviceType == 8194)
-                    type = "SMU44II";
-                if (_DeviceType == 8195)
-                    type = "SMU44RI";
-                if ((_DeviceType & 8208) == 8208)
-                    type = "SMU33";
-                if (_DeviceType / 256== 0x20)
-                    rem = " without remote";
-                if (_DeviceType / 256 == 0x21)
-                    rem = " 485";
-                if (_DeviceType / 256 == 0x22)
-                    rem = " Profibus";
-                if (_DeviceType / 256 == 0x23)
-                    rem = " Ethernet";
-                if (_DeviceType / 256 == 0x24)
-                    rem = " Wifi";
-                if (_DeviceType / 256 == 0x25)
-                    rem = " Bluetooth";
-                if (_DeviceType / 256 == 0x26)
-                    rem = " 232";
-                return type + " " + rem;
+                string iface = RemoteInterface;
+                string rem = iface == null ? "" : " " + iface;
+                return Model + " " + rem;
             }
+        }
+
+        /// <summary>
+        /// Remote interface name from the high byte of the device type (0x20 to 0x26),
+        /// or null when the high byte is not recognized.
+        /// </summary>
+        public string RemoteInterface
+        {
+            get
+            {
+                switch (InterfaceCode)
+                {
+                    case 0x20: return "without remote";
+                    case 0x21: return "485";
+                    case 0x22: return "Profibus";
+                    case 0x23: return "Ethernet";
+                    case 0x24: return "Wifi";
+                    case 0x25: return "Bluetooth";
+                    case 0x26: return "232";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a known remote interface other than "without remote".
+        /// </summary>
+        public bool HasRemote
+        {
+            get { return RemoteInterface != null && InterfaceCode != 0x20; }
         }
 
         public override ByteArray toByteArray()
